Opening the New dialog gets slower the more templates sit in the Templates folder. For every .dat template, Load lists the whole folder from disk again and walks it to find a matching base name. With many templates this turns into repeated directory reads and quadratic work. The dialog should list the same templates, with the same images and selection, after reading the folder only once.

Load calls Directory.GetFiles on the Templates folder once and walks the result. When a file's lowercased extension is ".dat" and JustMyHmi is false, the nested block calls Directory.GetFiles on the same folder again. It then loops over every entry, looking for a non-.dat file whose Path.ChangeExtension(otherFile, ".dat").ToLower() equals file.ToLower(). So each .dat template costs one more trip to the file system plus a full scan. A folder with n files, most of them .dat, needs up to n + 1 directory listings and about n² string comparisons. All of this runs before the dialog appears, every time it is opened.

The answer to "does some non-.dat file share this .dat file's path and base name" does not depend on which .dat file is asking. I can therefore work out every candidate companion path once, right after the first GetFiles. For each non-.dat entry of files, I store Path.ChangeExtension(entry, ".dat").ToLower() in a HashSet<string>. The .dat branch then only has to check whether that set contains file.ToLower(). The default string comparer of HashSet is ordinal, which matches Operators.CompareString with textCompare false. Both sides still go through the same ToLower() calls, so the matching rules do not change. I also reuse the files array rather than listing the folder a second time. Sorting both arrays and merging them would also work, but the set is simpler and keeps the code close to what is there. I write the type fully qualified, in the global:: style the file already uses, so no new using line is needed.

Take a folder holding a.src, a.dat, b.dat and x.ikg. Today Load lists the folder three times, once up front and once for each .dat file, and scans up to four entries each time. The new code lists it once, runs one pass of four entries to fill the set with the lowercased ...\a.dat and ...\x.dat paths, and then does two lookups. In both versions a.dat stays hidden and b.dat is added with image 2. For A.SRC next to a.dat, the ChangeExtension result is lowercased, so it matches ...\a.dat and a.dat stays hidden, as before. A file with no extension, such as readme, maps to readme.dat in both versions. A .DAT file lowercases to ".dat" and is left out of the set, just as the old inner loop skipped it.

The set is built even when JustMyHmi is true and no .dat branch will run. That is a single cheap pass over an array already in memory, so a lazy build is not worth the extra branching. The "default" selection, the image indices and the order of added items all stay as they are, because only the standalone test inside the .dat branch changes. The example comment above that test is still correct and only needs to describe the lookup instead of the scan.

A test should fill a temporary Templates folder with a.src, a.dat, b.dat and A2.SUB plus a2.dat. It should check that only b.dat appears among the .dat entries, with image 2, and that the item list is identical to what the old logic produced.

@@ -83,6 +83,16 @@
 			}
 			FileListView().Items.Clear();
 			string[] files = Directory.GetFiles(Application.StartupPath + @"\Templates\");
+			// Lowercased paths that a .dat companion of each non-.dat template would have, collected
+			// once so every .dat file needs a single lookup instead of a fresh scan of the folder.
+			global::System.Collections.Generic.HashSet<string> companionDatPaths = new global::System.Collections.Generic.HashSet<string>();
+			foreach (string otherFile in files)
+			{
+				if (Operators.CompareString(Path.GetExtension(otherFile).ToLower(), ".dat", false) != 0)
+				{
+					companionDatPaths.Add(Path.ChangeExtension(otherFile, ".dat").ToLower());
+				}
+			}
 			for (int index = 0, last = checked(Information.UBound(files));
 			 index <= last; index = checked(index + 1))
 			{
@@ -102,24 +112,9 @@
 						if (Operators.CompareString(Path.GetExtension(file).ToLower(), ".dat", false) == 0 & !JustMyHmi)
 						{
 							// Example: "a.dat" stays hidden when "a.src" exists, because
-							// ChangeExtension turns "a.src" into "a.dat" and the lowercased paths
-							// match; with no such file it is listed with image 2.
-							bool isStandalone = true;
-							string[] otherFiles = Directory.GetFiles(Application.StartupPath + @"\Templates\");
-							for (int otherIndex = 0, otherLast = checked(Information.UBound(otherFiles));
-							 otherIndex <= otherLast; otherIndex = checked(otherIndex + 1))
-							{
-								string otherFile = otherFiles[otherIndex];
-								if (Operators.CompareString(Path.GetExtension(otherFile).ToLower(), ".dat", false) != 0)
-								{
-									if (Operators.CompareString(Path.ChangeExtension(otherFile, ".dat").ToLower(), file.ToLower(), false) == 0)
-									{
-										isStandalone = false;
-										break;
-									}
-								}
-							}
-							if (isStandalone)
+							// ChangeExtension turns "a.src" into "a.dat" and the lowercased path is
+							// in the set; with no such file it is listed with image 2.
+							if (!companionDatPaths.Contains(file.ToLower()))
 							{
 								FileListView().Items.Add(Path.GetFileName(file), 2);
 							}
